The long-press threshold is fixed at one second. Some buttons need a quicker or slower hold before the long-press callback fires, and there is no way to set this per button. The touch-up cutoff should follow the same per-button value. Default behaviour must stay unchanged.

Today `OnPress` schedules `OnLongPress` with a literal `1f` delay when the button goes down. On release it cancels that invoke and fires touch-up only when `releaseTime - pressTime < 1f`. These two numbers act as one threshold: a short press ends in touch-up, and a held press ends in the long-press callback. Because both are literals, every button in the UI shares the same one-second hold. A caller that wants, say, a half-second hold on a particular button cannot ask for one.

I want to store the delay per component in a float field that defaults to `1f`, and add a public setter next to the other per-button configuration. Both the `Invoke` delay and the touch-up comparison will read that field, so the threshold stays single and consistent. I prefer this to adding a parameter to `SetButtonScriptHandler`. That method's signature is shared by every event kind, and it is already called from the UI manager with four arguments, so changing it would affect all registrations. A separate setter leaves existing callers untouched. Buttons that never call it keep exactly today's timing.

The setter ignores non-positive values. A zero or negative delay would make every release count as "too long" for touch-up, and it would schedule the long press immediately. Keeping the previous value is the safer choice. Comments that mention "one second" have to be corrected so they describe a configurable delay with a default of one second. That covers the header, the touch-up example and the `OnLongPress` note. A test should pin down three things: without the setter, release at 0.4s fires touch-up and at 1.2s does not; with a delay of 0.5, both cases shift accordingly; and passing 0 leaves the delay at its previous value.

Here is an example with `SetLongPressDelay(0.5f)`, pressing at 10.0 and releasing at 10.7. Under the present code the long press never fires, because it is cancelled before one second passes, and touch-up fires since 0.7 < 1. Under the new code the long press fires at about 10.5 while the button is still held, and touch-up does not fire because 0.7 is not below 0.5. Releasing at 10.4 gives 0.4 < 0.5, so touch-up fires in both versions.

@@ -3,8 +3,8 @@
  * state) to callbacks that other code registers per event kind. SetButtonScriptHandler creates one
  * ButtonHandler per event kind on first use and passes it the callback and two parameters. Each
  * event method invokes the matching holder only if one exists, passing this component and any
- * event data. Press state and timestamps drive a one-second long-press timer and decide whether
- * touch-up fires. On destruction, RemoveAllHandler tears down the holders it lists.
+ * event data. Press state and timestamps drive a long-press timer, one second by default, and
+ * decide whether touch-up fires. On destruction, RemoveAllHandler tears down the holders it lists.
  */
 using UnityEngine;
 
@@ -28,6 +28,16 @@
 	private float pressTime;										//按下时间
 	private float releaseTime;										//放开时间
 	private bool isPlayerAudio = true;
+	private float longPressDelay = 1f;								//长按触发时间（秒）
+
+	public void SetLongPressDelay(float delay)
+	{
+		// Non-positive values are ignored and the previous delay is kept.
+		if (delay > 0f)
+		{
+			longPressDelay = delay;
+		}
+	}
 
 	void Awake()
 	{
@@ -157,7 +167,7 @@
 			//TouchDown
 			pressTime = Time.realtimeSinceStartup;
 			// Scheduled by method name, so renaming OnLongPress silently stops long presses.
-			Invoke("OnLongPress",1f);
+			Invoke("OnLongPress",longPressDelay);
 			if (buttonTouchDown != null)
 			{
 				buttonTouchDown.HandlerCallback(this,null);
@@ -167,11 +177,11 @@
 		{
 			//TouchUp
 			releaseTime = Time.realtimeSinceStartup;
-			// Release cancels the pending long press. Touch-up fires only for presses under one
-			// second: pressed at 10.0 and released at 10.4 gives 0.4 and fires, while releasing at
-			// 11.2 does not.
+			// Release cancels the pending long press. Touch-up fires only for presses shorter than
+			// the long-press delay: with the default one second, pressed at 10.0 and released at
+			// 10.4 gives 0.4 and fires, while releasing at 11.2 does not.
 			CancelInvoke("OnLongPress");
-			if (releaseTime - pressTime < 1f)
+			if (releaseTime - pressTime < longPressDelay)
 			{
 				if (buttonTouchUp != null)
 				{
@@ -184,7 +194,7 @@
 
 	void OnLongPress()
 	{
-		// Fires only if the button is still held when the one-second timer ends.
+		// Fires only if the button is still held when the long-press timer ends.
 		if (buttonLongPress != null && isPress)
 		{
 			buttonLongPress.HandlerCallback(this,null);
